When opening the I.S.L.R. export editor fails, access violations are meant to reach the caller and every other failure is meant to be shown to the user. Both go wrong when the failure arrives inside another exception. A wrapped access violation is shown as an ordinary error and then swallowed, and a wrapped ordinary failure is reported through its wrapper, whose own message says little about the cause. An access violation should propagate as one however deeply it is nested, and the user should be shown the underlying failure. Unwrapped failures must behave as they do now.

ExecuteExportarCommand constructs an ISLRExportarDatosViewModel and passes it to ShowEditor inside one try block. Two handlers follow. The first catches AccessViolationException and rethrows it, and the second catches every other Exception and passes it to ShowError with ModuleName. The intent is plain: an access violation must not be treated as a message to dismiss, while anything else should be.

The weakness is that the first handler looks only at the type of the outermost exception. The runtime wraps failures in several ordinary situations. If a static initializer fails while the editor view model is being constructed, the command receives a TypeInitializationException. If something is created through reflection on the way to the editor, which is probably how parts of a UI framework work, it receives a TargetInvocationException. Task-based code can deliver an AggregateException. In each case the real failure is in InnerException and neither handler looks there.

Take a TargetInvocationException whose inner exception is an AccessViolationException. Today it skips the first handler, lands in the second, is passed to ShowError, and the command returns normally, so the rule is broken without any sign of it. With the new code, FindAccessViolation returns the inner exception and the command throws an AccessViolationException. Now take a TypeInitializationException around a FileNotFoundException. Today ShowError is given the TypeInitializationException, whose own message only says that a type initializer threw. With the new code it is given the FileNotFoundException, which says what was missing.

For the access violation I considered a bare throw in the general handler, which would let the wrapper continue upwards. That keeps the stack trace, but a caller that separates the two cases by type, as this method does, would see a TargetInvocationException and probably show it, so the same mistake would just move up one level. Throwing the inner object itself would give the right type but overwrite its stack trace. Instead I throw a new AccessViolationException with the message of the one found and the complete caught exception as InnerException. The caller gets the type it can test for, and nothing is lost for diagnosis.

The search for an access violation and the choice of what to show need different rules, so I keep them apart. The search follows InnerException through any exception type, because a violation matters whatever surrounds it. It also visits every entry of an AggregateException, since InnerException there is only the first entry and a violation in second place would otherwise be missed.

Choosing what to show has to be more careful. An exception that some code throws on purpose with its own message and an inner cause usually carries the text meant for the user, so always going to the innermost exception would replace a useful message with a technical one. I therefore unwrap only TargetInvocationException, TypeInitializationException and an AggregateException with exactly one entry. An aggregate with several failures stays whole, because picking one would hide the rest. Any wrapper without an inner exception also stays as it is. The loop repeats, so a reflection wrapper around a type initializer wrapper still ends at the real cause.

The existing AccessViolationException handler stays as it is, so a bare violation is rethrown unchanged with its own stack trace. A plain exception such as InvalidOperationException with no inner exception yields null from the search and comes back from the unwrapping as the same object, so ShowError receives what it receives today. An InvalidOperationException with an ordinary inner cause is also still shown itself; only if a violation lies beneath it does the outcome change, and then it propagates.

The code that owns this screen creates the view model with its parameterless constructor and keeps it in a field, and neither that constructor nor any public member changes. What a caller can notice is limited to the command: a nested access violation now leaves it as an exception where previously it ended in a message. The class summary comment has to state this rule, and System.Reflection has to be imported for TargetInvocationException.

Tests should pin the boundary between the two outcomes. A bare violation and one nested two levels deep both have to escape as AccessViolationException, the nested one with the caught exception as its InnerException. An aggregate with the violation in second place must escape too. For display, a type initializer wrapper should yield its inner exception, while a two-entry aggregate and an InvalidOperationException with an ordinary cause should each be passed on whole. The editor is constructed directly inside the command, so the two selection helpers are probably the easiest place to exercise these cases.

@@ -4,10 +4,13 @@
  * window title from ModuleName. InitializeCommands creates ExportarCommand, and InitializeRibbon
  * builds the tab whose button is bound to that command, so the command must exist before the
  * ribbon is built. Errors raised while opening the editor are shown to the user under the module
- * name, except access violations, which propagate.
+ * name; a wrapper such as TargetInvocationException is replaced by the failure it carries.
+ * Access violations are never shown: they propagate as AccessViolationException, even when they
+ * arrive inside another exception.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Reflection;
 using LibCyretra.Aos.UI.Mvvm;
 using LibCyretra.Aos.UI.Mvvm.Command;
 using LibCyretra.Aos.UI.Mvvm.Messaging;
@@ -64,6 +67,26 @@
             return ribbonGroupData;
         }
 
+        // Follows the whole chain, including every entry of an AggregateException, because an
+        // access violation can sit at any depth below the exception that reaches the command.
+        static AccessViolationException FindAccessViolation(Exception exc) {
+            AccessViolationException found = exc as AccessViolationException;
+            if (exc == null || found != null) {
+                return found;
+            }
+            AggregateException aggregate = exc as AggregateException;
+            if (aggregate == null) {
+                return FindAccessViolation(exc.InnerException);
+            }
+            foreach (Exception inner in aggregate.InnerExceptions) {
+                found = FindAccessViolation(inner);
+                if (found != null) {
+                    return found;
+                }
+            }
+            return null;
+        }
+
         void ExecuteExportarCommand() {
             try {
                 LibMessages.EditViewModel.ShowEditor(new ISLRExportarDatosViewModel());
@@ -72,8 +95,33 @@
                 // swallowed like other failures.
                 throw;
             } catch(Exception exc) {
-                LibMessages.RaiseError.ShowError(exc, ModuleName);
+                AccessViolationException accessViolation = FindAccessViolation(exc);
+                if (accessViolation != null) {
+                    // Thrown under its own type so callers can recognize it; the caught exception
+                    // goes along as InnerException to keep its stack trace.
+                    throw new AccessViolationException(accessViolation.Message, exc);
+                }
+                LibMessages.RaiseError.ShowError(GetReportableException(exc), ModuleName);
             }
+        }
+
+        static Exception GetReportableException(Exception exc) {
+            Exception current = exc;
+            while (IsWrapper(current)) {
+                current = current.InnerException;
+            }
+            return current;
+        }
+
+        // Only types that merely announce another failure count as wrappers. An aggregate with
+        // several failures is kept whole, since showing one of them would hide the others.
+        static bool IsWrapper(Exception exc) {
+            AggregateException aggregate = exc as AggregateException;
+            if (aggregate != null) {
+                return aggregate.InnerExceptions.Count == 1;
+            }
+            return exc.InnerException != null
+                && (exc is TargetInvocationException || exc is TypeInitializationException);
         }
     }
 }
